Objects in an additively loaded scene cannot follow the UI state. Such a scene has no manager of its own, and the current manager switches only the groups set on it in its own scene, so panels in the deck builder, say, stay as they are when the state changes. Let an additively loaded scene hand its UI groups to the current manager. They should match the state already in force on arrival, or stay untouched if none has been set, follow every later change, and be forgotten once their scene is unloaded. Existing SetUIState callers must see no difference.

The class summary already says that the newest scene's manager is Current and that an additively loaded scene has none. SetUIState, though, walks only uiGroups, a serialized array filled in the manager's own scene. The manager knows the additive scenes by their root objects through SceneRoots, but a root says nothing about which objects beneath it belong to which state. The current manager is the only object that could switch those objects, and it has no way to learn about them.

The need is real because the state is changed from many places: the duel code asks for "pending" and "none", and a tutorial asks for "tuteFfwd". An additive scene that wants a panel to follow those names has to poll CurrentUIState or be told separately by every caller. Either way the rule about what shows when ends up copied outside the class whose job it is.

I considered giving each additive scene its own manager. That breaks the one-per-scene rule in the summary, and Current could then point at the wrong one. I also considered deriving groups from SceneRoots, but that dictionary is filled directly by scene code and carries no state names. Handing over UIGroup values is the natural route, since UIGroup is already public and pairs states with objects.

So I add a public AddUIGroups that takes the scene's root and its groups. The root decides how long the groups live. When the scene is unloaded its root is destroyed, and Unity's null comparison then reports it as null. SetUIState drops every entry whose root is gone before it gathers anything, so no scene has to remember to unregister, and a state change does not touch objects that died with their scene.

I prefer the root to the scene name as the key. A name can be used again when a scene is reloaded, and then the old groups and the new ones would share an entry while half of the objects are destroyed. With the root as key, a reloaded scene gets a fresh entry and the old one disappears at the next state change.

Groups that arrive late need the state in force applied at once, or they look wrong until the next change. CurrentUIState alone cannot tell me whether to do that. It is null before any call, but it is also null after SetUIState(null), which deliberately hides everything. The comment on the initial state says that groups keep their state until the first SetUIState, and I want the same for added groups. A separate flag, uiStateSet, tells the two cases apart.

On arrival I apply the state only to the groups of that root and not to the whole scene. Reapplying everything would reset any object in the main scene that other code has toggled since the last state change, which would be a surprising side effect of loading a scene. All groups of the same root are applied together, though, so a second call that shares an object with the first does not hide something the first one shows. For this to hold, a group's objects have to belong to the scene of its root, and the doc comment says so.

The order of switching stays as it is: first every group that is not listed for the state is hidden, then every listed one is shown. An object that sits in a hidden group and a shown one therefore ends up shown. I move those two loops into a shared ApplyUIState that takes a list of groups and a state, so the main scene's groups and the added ones pass through the same rule in one go. The membership test becomes a Shows method on UIGroup; it is the old second condition, and its negation is exactly the old first condition.

Switching an object on can run its Awake or OnEnable immediately, and that code may well be the thing that hands over groups. If I looped over the live lists, such a call would change a collection in the middle of its enumeration and throw. SetUIState therefore builds a fresh list, and AddUIGroups applies a copy of the root's list. Groups added during a switch are brought into line by their own call, because CurrentUIState and the flag are set before any object is touched.

I also pass the state along as an argument and do not read CurrentUIState inside the loops. Today the loops use the parameter, so a nested SetUIState does not change which name the outer call finishes with. Reading the property would alter that quietly.

Take a main scene with one group for "pending" holding a button, and a deck builder scene with a panel for "none" and a hint for "tuteFfwd", both active when loaded. After SetUIState("none") the present code hides the button and leaves the panel and the hint active, since nothing connects them to the manager. With the new code, if the scene hands over its groups after that call, the panel stays on and the hint goes off straight away. A later SetUIState("tuteFfwd") then swaps the two and keeps the button hidden.

Now take the null cases. If no state has ever been set, the handed-over panel and hint both stay active, just as the main scene's own groups would. If SetUIState(null) ran first, both are hidden on arrival, because Shows returns false for null whatever the group lists. And a manager whose uiGroups is null, which today returns right after recording the state, still records it and now also switches any added groups.

For existing callers the signature, the value of CurrentUIState and the treatment of the scene's own groups stay the same, and with nothing added the gathered list holds just the entries of uiGroups in their order. One limit remains: a single object destroyed while its root lives still makes SetActive throw, as it does for the main scene's groups. I leave that alone, because hiding it for one kind of group only would be inconsistent.

Tests should pin down the arrival cases: a state already set, none set, and null set. They should also check that an object shared by two groups of one root ends up shown, that adding groups leaves a manually toggled object of the main scene alone, and that a state change after the root is destroyed neither throws nor skips the remaining groups. A last one should add groups from the OnEnable of an object that the switch itself turns on. The scenes that load additively probably need a small call each to hand over their groups, and that can follow separately.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One per scene; the newest scene's manager is Current (an additively loaded scene has none).
-/// It switches the scene's UI groups by state name, reports when the scene's ShelterBehaviours
+/// It switches the scene's UI groups, and those added for additively loaded scenes, by state
+/// name, reports when the scene's ShelterBehaviours
 /// have all started, holds the scene's faders and the roots of additively loaded scenes, and
 /// initialises the scene's dialogs.
 /// </summary>
@@ -17,6 +18,19 @@
 	public class UIGroup {
 		public string[] states;
 		public GameObject[] objects;
+
+		public bool Shows (string state) {
+			return state != null && Array.IndexOf (states, state) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// The groups added for one additively loaded scene. They count for as long as root exists;
+	/// unloading the scene destroys it.
+	/// </summary>
+	class SceneUI {
+		public GameObject root;
+		public List<UIGroup> groups = new List<UIGroup> ();
 	}
 
 	[SerializeField] UIGroup[] uiGroups;
@@ -31,10 +45,16 @@
 	int loading;
 	int pending;
 	bool settled;
+	// Tells a null state that was set, which hides all groups, from no state set so far.
+	bool uiStateSet;
+	List<SceneUI> sceneUIs = new List<SceneUI> ();
 	Dictionary<string, GameObject> sceneRoots = new Dictionary<string, GameObject> ();
 
 	public static SceneManager Current { get; private set; }
 
+	/// <summary>
+	/// The state last given to SetUIState; also null before the first call.
+	/// </summary>
 	public string CurrentUIState { get; private set; }
 
 	public Fader[] Faders {
@@ -43,6 +63,7 @@
 
 	/// <summary>
 	/// Root objects of the additively loaded scenes, by name, e.g. "Map", "DeckBuilder", "Allies".
+	/// Listing a root here does not add its UI groups; AddUIGroups does.
 	/// </summary>
 	public Dictionary<string, GameObject> SceneRoots {
 		get { return sceneRoots; }
@@ -111,23 +132,59 @@
 	}
 
 	/// <summary>
+	/// Adds the UI groups of an additively loaded scene, whose objects must belong to the scene
+	/// of root. They take on the current UI state at once, or keep their own until the first
+	/// SetUIState, and are dropped when root is destroyed.
+	/// </summary>
+	public void AddUIGroups (GameObject root, params UIGroup[] groups) {
+		SceneUI sceneUI = sceneUIs.Find (candidate => candidate.root == root);
+		if (sceneUI == null) {
+			sceneUI = new SceneUI { root = root };
+			sceneUIs.Add (sceneUI);
+		}
+		sceneUI.groups.AddRange (groups);
+
+		// Only this scene's groups, so the other scenes' objects are left as they are.
+		if (uiStateSet) {
+			ApplyUIState (new List<UIGroup> (sceneUI.groups), CurrentUIState);
+		}
+	}
+
+	/// <summary>
 	/// Shows the groups listed for state and hides the rest; a null or unknown state hides all.
 	/// </summary>
 	public void SetUIState (string state) {
 		CurrentUIState = state;
-		if (uiGroups == null) {
-			return;
+		uiStateSet = true;
+
+		// The objects of an unloaded scene are destroyed and must not be switched.
+		sceneUIs.RemoveAll (candidate => candidate.root == null);
+
+		List<UIGroup> groups = new List<UIGroup> ();
+		if (uiGroups != null) {
+			groups.AddRange (uiGroups);
 		}
+		foreach (SceneUI sceneUI in sceneUIs) {
+			groups.AddRange (sceneUI.groups);
+		}
+		ApplyUIState (groups, state);
+	}
+
+	/// <summary>
+	/// Switches the objects of groups to state. Pass a list of its own: an object that is shown
+	/// may call AddUIGroups from its Awake or OnEnable while the list is being walked.
+	/// </summary>
+	static void ApplyUIState (List<UIGroup> groups, string state) {
 		// Hiding comes first, so an object in a shown group stays shown.
-		foreach (UIGroup group in uiGroups) {
-			if (state == null || Array.IndexOf (group.states, state) < 0) {
+		foreach (UIGroup group in groups) {
+			if (!group.Shows (state)) {
 				foreach (GameObject obj in group.objects) {
 					obj.SetActive (false);
 				}
 			}
 		}
-		foreach (UIGroup group in uiGroups) {
-			if (state != null && Array.IndexOf (group.states, state) >= 0) {
+		foreach (UIGroup group in groups) {
+			if (group.Shows (state)) {
 				foreach (GameObject obj in group.objects) {
 					obj.SetActive (true);
 				}
